The tests sign in through the login screen only with a password the test node accepts. Nothing checks what the screen does when the node refuses: it could close as if the user had signed in, and every test would still pass. Please cover a refused sign-in on the login screen, including proof that the node really received and refused the attempt. Also pin that a refused login ends an existing session when the caller has not asked to keep it. The existing successful sign-in checks must stay as they are.

The loopback node already knows how to refuse. Its first login arm answers with ret 1 when the body contains "right" in quotes, and every other body on that path falls to the next arm, which answers ret 445 with 用户到期. The login screen test only travels the first arm: the view model is filled with "right", and the test ends by asserting 登录成功, a CloseWindow action and IsLoggedIn being true. A view model that closed the window whatever the answer was would satisfy those three checks just as well, so the refusing side needs its own case.

The negative case has a trap. The natural assertions are that CloseWindow is absent and IsLoggedIn is false, and both also hold when nothing happens at all. If the command finished without contacting the node, the test would pass and prove nothing. I therefore want evidence from the node that the refusal took place. Today the refusing arm leaves no trace, so I give Node an optional list that receives the body of every login it turns down. A login body with "wrong" gets the same ret 445 reply as now, and in addition the body lands in the list. A body with "right" still gets tok2 and is not recorded.

The list is optional and comes after the existing more parameter, so Node() and Node(handler) keep their meaning and their replies. Recording only refusals, not every request, keeps the switch as it is apart from the one arm, which calls a small Refuse method. The handler probably runs on another thread than the test, so the add takes a lock on the list, as the view action callback does in the login screen test. I could have asserted on the message shown by the screen instead, but that ties the proof to wording in the view model, and the request body is more direct evidence.

The second need is driving the command. The present test waits for CanExecute to emit true, then waits for the sequence from Execute to end, each capped at 20 seconds. A refused attempt needs exactly the same two waits. Copying them would leave two versions of a subtle sequence, including the Until whose predicate never passes, so I move them into SignIn, which takes the view model. The successful test calls it in the same spot, and its three final assertions do not change.

The new screen test stores "wrong" as the password and signs in. The node should then hold a refused body containing "wrong" in quotes, the actions should not include CloseWindow, MsgStatus should not be 登录成功, and IsLoggedIn should be false. I leave the exact text of MsgStatus open. The screen probably shows the server's message, but how it words a failure still has to be checked, and the behaviour I care about is that it does not claim success.

On the number of attempts, I only require that some refused body carries the wrong password. Whether the client ever repeats a refused login is not something this test should decide, so an exact count would be an unfounded constraint. The session starts from a fresh PrivateApiItem, which means the false IsLoggedIn here shows only that a refusal does not sign anyone in. It says nothing about ending a session that already exists.

That other half belongs at the service level, at the end of the test that finishes with a renewed session and Used being 300. At that point the session should still be signed in, and I assert that first so the later check has something to fall from. Then Login runs with "wrong" and without preserveLoginStateOnFailure. I expect (445, 用户到期) back and IsLoggedIn false. The argument's name implies that ending the session is the default, and this pins it.

Placing that step last matters, because it leaves the session signed out and any user info check after it would start from a different state. No production code changes. If the screen does close on a refusal, or the default does keep the session, these cases should fail and point at a real fault, and the node's record separates that from a login that never reached it.

@@ -53,16 +53,23 @@
 
     /// <summary>
     /// Login succeeds only when the JSON body holds the string "right"; otherwise it returns ret
-    /// 445 with its message. Paths not listed go to the extra handler, or get 404.
-    /// </summary>
-    private static Loopback Node(Func<Seen, Reply>? more = null) => new(r => r.PathAndQuery switch
+    /// 445 with its message, and its body is added to the refused list when one is given. Paths
+    /// not listed go to the extra handler, or get 404.
+    /// </summary>
+    private static Loopback Node(Func<Seen, Reply>? more = null, List<string>? refused = null) => new(r => r.PathAndQuery switch
     {
         "/api/client/v3/Ping" => Reply.Json("{}"),
         "/api/client/v3/getconfig" => Reply.Json(UrlConfig),
         "/api/client/v4/login" when r.Body.Contains("\"right\"") => Reply.Json("""{"ret":1,"data":{"access_token":"tok2","subUrl":"https://s.test/1","user_ticket":"tk"}}"""),
-        "/api/client/v4/login" => Reply.Json("""{"ret":445,"msg":"用户到期"}"""),
+        "/api/client/v4/login" => Refuse(r.Body, refused),
         _ => more?.Invoke(r) ?? new Reply(404),
     });
+
+    private static Reply Refuse(string body, List<string>? refused)
+    {
+        if (refused is not null) lock (refused) refused.Add(body);
+        return Reply.Json("""{"ret":445,"msg":"用户到期"}""");
+    }
 
     [Fact]
     public async Task LoginPicksALiveNodeStoresTheSessionAndRenewsItWhenUserInfoIsRefused()
@@ -98,6 +105,11 @@
         var info = await PrivateApiService.Instance.GetUserInfo(Config);
         Assert.Equal(EPrivateAccountState.Ok, info.State);
         Assert.Equal(300, info.Info.Used);
+
+        // Without preserveLoginStateOnFailure, a refused login ends the session.
+        Assert.True(Config.PrivateApiItem.IsLoggedIn);
+        Assert.Equal((445, "用户到期"), await PrivateApiService.Instance.Login(Config, node.Url, "a@p.test", "wrong"));
+        Assert.False(Config.PrivateApiItem.IsLoggedIn);
     }
 
     [Fact]
@@ -182,6 +194,18 @@
         public void OnNext(T value) { if (pass(value)) Task.TrySetResult(); }
     }
 
+    /// <summary>Runs the login command and returns when it has ended. Each wait is capped at 20 s.</summary>
+    private static async Task SignIn(LoginViewModel vm)
+    {
+        var ready = new Until<bool>(can => can);
+        // Waits until CanExecute emits true, because executing before then would do nothing.
+        using (vm.LoginCommand.CanExecute.Subscribe(ready)) await ready.Task.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // The predicate never passes, so this completes only when Execute's sequence ends or
+        // fails.
+        var done = new Until<RxVoid>(_ => false);
+        using (vm.LoginCommand.Execute().Subscribe(done)) await done.Task.Task.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
     [Fact]
     public async Task LoginScreenSignsInThroughTheChosenNodeAndClosesOnSuccess()
     {
@@ -195,17 +219,28 @@
         // The view model is filled in from the stored credentials.
         Assert.Equal(("a@p.test", "right"), (vm.Username, vm.Password));
 
-        var ready = new Until<bool>(can => can);
-        // Waits until CanExecute emits true, because executing before then would do nothing. The
-        // wait is capped at 20 s.
-        using (vm.LoginCommand.CanExecute.Subscribe(ready)) await ready.Task.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        // The predicate never passes, so this completes only when Execute's sequence ends or
-        // fails.
-        var done = new Until<RxVoid>(_ => false);
-        using (vm.LoginCommand.Execute().Subscribe(done)) await done.Task.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await SignIn(vm);
         Assert.Equal("登录成功", vm.MsgStatus);
         Assert.Contains(EViewAction.CloseWindow, actions);
         Assert.True(Config.PrivateApiItem!.IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task LoginScreenStaysOpenWhenTheNodeRefusesTheLogin()
+    {
+        var refused = new List<string>();
+        using var node = Node(refused: refused);
+        Point(PrivateApiService.Instance.Urls, [node.Url]);
+        Config.PrivateApiItem = new() { Username = "a@p.test", Password = "wrong" };
+        var actions = new List<EViewAction>();
+        var vm = new LoginViewModel((action, _) => { lock (actions) actions.Add(action); return Task.FromResult(true); });
+
+        await SignIn(vm);
+        // The node saw the attempt, so the checks below do not pass merely because nothing ran.
+        Assert.Contains(refused, body => body.Contains("\"wrong\""));
+        Assert.DoesNotContain(EViewAction.CloseWindow, actions);
+        Assert.NotEqual("登录成功", vm.MsgStatus);
+        Assert.False(Config.PrivateApiItem!.IsLoggedIn);
     }
 
     [Fact]
